Applying the column model costs more than it should on list views with many columns. The work runs per column, yet the same width and header settings are fetched from the model several times in one pass. Values the column already has are written again, and a column showing both header and content image has its alignment switched away and back every time. Each column without an SVG image also requests its own blank placeholder. Reapplying an unchanged model should cause as little model access and column churn as possible, while the resulting widths, images, alignment and filter setting stay exactly as today.

This synchronizer runs once per column whenever the model is applied, so anything wasteful in it is multiplied by the column count. The program builds a new instance for a given column through a one-line factory, which matters later: nothing stored on the instance can be relied on to survive from one pass to the next. The savings have to come from doing less within a pass and from comparing against the state the column itself already holds.

The first source of waste is model access. A property on a model interface looks like a field but is probably resolved by name through the model node, so each read has a price. The width code assigns from settings.MinWidth and settings.MaxWidth and then reads both again in the clamping conditions. The header code evaluates ColumnHeaderContentVisibility up to four times to derive two booleans, and for a custom image it reads the variant twice and the image name twice.

The second source is writes. MinWidth, MaxWidth, Alignment, Image and AllowAutoFilter are all assigned without looking at the current value. The grid's setters probably ignore an equal value in many cases, so I don't want to oversell those guards. The alignment case is different, because no equality check in a setter can help there. For ContentHeaderAndText the header block sets Near and the content block then sets Center, so a column that is already centred goes through two real changes on every pass and ends where it started.

Take a column with MinWidth 50, MaxWidth 200 and a current Width of 250. Today MaxWidth is read four times (the assignment, the greater-than-zero test, the comparison and the new width) and MinWidth three times, and the width becomes 200. With locals there are two model reads and the width is still 200. On a second pass with nothing changed, today's code makes six reads and assigns both limits again. The new code makes two reads and no writes, provided the column's getters return the limits they were given.

For the header, take ContentHeaderAndText with UseCustom and the name "Star" on a column that is already centred. Present code makes four visibility reads, two variant reads and two name reads, then moves the alignment from Center to Near and back to Center. The new code makes three reads in total. The header block leaves alignment alone because a content image is also wanted, and the content block finds Center already in place, so the alignment is not written at all.

I considered collapsing the two width clamps into one computed value and a single write. It gains almost nothing: when the limits are consistent, at most one clamp fires, since a width cut to the maximum is already at or above the minimum. Only contradictory limits cause two writes, and there the grid's own coercion could make the sequence matter. I keep both statements in their order, so the minimum still wins, and a zero still leaves its side unclamped.

Another option is to wrap everything in the view's update lock. That would merge notifications, but ending a lock probably triggers a layout even when nothing changed, which is precisely the case I want to make cheap. It would also alter the conditions under which UpdateContnetHeaderImage runs, and I would have to check that method first. Comparing before writing is local and easy to reason about.

The placeholder is a separate matter. Whenever a content-header column has no SvgImage, the code asks GetTransparentImage for one, and that probably builds an image each time. Every column wants the same transparent picture, so one static reference created on first need is enough. It has to be static because the instances are per column. This is safe as long as columns only hold or drop the reference and never modify the image, which should be confirmed in the column's handling of it. Access is on the UI thread, so I add no locking. The field needs the DevExpress.Utils.Svg import for its type.

I deliberately do not keep the results of GetImageInfo. The loader probably has its own store, and holding resolved images here could leave stale pictures after a change of skin or image source. Header images are therefore still looked up and assigned on each pass. A raster header image on a ContentHeaderAndText column is also still assigned and then cleared. I can't skip that without knowing what AssignSmallImage does with the existing SvgImage, and the outcome must not shift.

A column whose visibility calls for neither image can leave right after the flags are computed, because both later blocks would be skipped anyway. The call to UpdateContnetHeaderImage stays unconditional inside the content block, since it records the current image and may be needed even when no setting differed. The comment about the final alignment also has to be reworded, because the intermediate Near no longer happens there.

Tests should pin the final state for each visibility value: HeaderOnly with an image ends at Near, both content variants end at Center with Image null and the auto filter off, and a blank custom name assigns no header image. Width cases should cover 250 with a maximum of 200, a zero on either side, and a minimum above the maximum. A second pass over an unchanged ContentHeaderAndText column should raise no alignment change, and a counting stub for the settings can show that each width limit is read once.

@@ -4,6 +4,9 @@
  * then copies width limits from that column's own ModelColumn and calls
  * ApplyColumnHeaderContentVisibility, which sets the header and content-header images from the
  * column's ColunHeaderModel.
+ * This runs for every column each time the model is applied, so each model value is read once per
+ * pass, and apart from the header image and a width outside its limits, settings are written only
+ * when they differ from what the column already has.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -11,6 +14,7 @@
 using DevExpress.ExpressApp.Utils;
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.Utils.Drawing;
+using DevExpress.Utils.Svg;
 using VELTETOR.Enterprise.Persistent.Impl.UI;
 using VELTETOR.Enterprise.Xaf.ApplicationModelSettings;
 using VELTETOR.Enterprise.Xaf.ApplicationModelSettings.ColumnImageInListView;
@@ -19,6 +23,10 @@
 
 	public class ElrivioColumnWrapperModelSynchronizer : ColumnWrapperModelSynchronizer
 	{
+		// One placeholder serves all columns. It is static because a synchronizer is created per
+		// column, and it is only used from the UI thread. Columns must not modify it.
+		private static SvgImage? _transparentImage;
+
 		private readonly ElrivioGridColumn? _elrivioColumn;
 
 		public ElrivioColumnWrapperModelSynchronizer( XafGridColumnWrapper gridColumn, IModelColumn model, CollectionSourceDataAccessMode viewDataAccessMode, bool isProtectedContentColumn)
@@ -36,13 +44,15 @@
 			{
 				if ( _elrivioColumn.ModelColumn is IElrivioModelColumn settings )
 				{
-					_elrivioColumn.MinWidth = settings.MinWidth;
-					_elrivioColumn.MaxWidth = settings.MaxWidth;
+					var minWidth = settings.MinWidth;
+					var maxWidth = settings.MaxWidth;
+					if ( _elrivioColumn.MinWidth != minWidth ) _elrivioColumn.MinWidth = minWidth;
+					if ( _elrivioColumn.MaxWidth != maxWidth ) _elrivioColumn.MaxWidth = maxWidth;
 					// The maximum is checked before the minimum, so if MinWidth exceeds MaxWidth
 					// the minimum wins, and a zero leaves that side unclamped. Example: MaxWidth
 					// 200 and Width 250 gives a width of 200.
-					if ( settings.MaxWidth > 0 && _elrivioColumn.Width > settings.MaxWidth ) _elrivioColumn.Width = settings.MaxWidth;
-					if ( settings.MinWidth > 0 && _elrivioColumn.Width < settings.MinWidth ) _elrivioColumn.Width = settings.MinWidth;
+					if ( maxWidth > 0 && _elrivioColumn.Width > maxWidth ) _elrivioColumn.Width = maxWidth;
+					if ( minWidth > 0 && _elrivioColumn.Width < minWidth ) _elrivioColumn.Width = minWidth;
 
 				}
 				ApplyColumnHeaderContentVisibility();
@@ -63,39 +73,48 @@
 				// HeaderOnly and ContentHeaderAndText show a header image. UseDefault takes the
 				// ImageName of the member's ModelClass, and UseCustom needs a non-blank name.
 				// Otherwise imageInfo stays empty and the header image is left as it was.
-				var useHeaderImage = headerModel.ColumnHeaderContentVisibility == ColumnHeaderContentVisibility.HeaderOnly || headerModel.ColumnHeaderContentVisibility == ColumnHeaderContentVisibility.ContentHeaderAndText;
+				var visibility = headerModel.ColumnHeaderContentVisibility;
+				var useHeaderImage = visibility == ColumnHeaderContentVisibility.HeaderOnly || visibility == ColumnHeaderContentVisibility.ContentHeaderAndText;
+				var useContentImage = visibility == ColumnHeaderContentVisibility.ContentHeaderOnly || visibility == ColumnHeaderContentVisibility.ContentHeaderAndText;
+				// Without any image there is nothing to apply to the column.
+				if ( !useHeaderImage && !useContentImage ) return;
+
+				var imageOptions = _elrivioColumn.ImageOptions;
 				if ( useHeaderImage )
 				{
-					if ( headerModel.ColumnHeaderImageVariant == ColumnHeaderImageVariant.UseDefault )
+					var imageVariant = headerModel.ColumnHeaderImageVariant;
+					if ( imageVariant == ColumnHeaderImageVariant.UseDefault )
 					{
 						imageInfo = ImageLoader.Instance.GetImageInfo( _elrivioColumn.ModelColumn.ModelMember.ModelClass.ImageName );
 					}
-					else if ( headerModel.ColumnHeaderImageVariant == ColumnHeaderImageVariant.UseCustom && !string.IsNullOrWhiteSpace( headerModel.CustomColumnHeaderImageName ) )
+					else if ( imageVariant == ColumnHeaderImageVariant.UseCustom )
 					{
-						imageInfo = ImageLoader.Instance.GetImageInfo( headerModel.CustomColumnHeaderImageName );
+						var customImageName = headerModel.CustomColumnHeaderImageName;
+						if ( !string.IsNullOrWhiteSpace( customImageName ) ) imageInfo = ImageLoader.Instance.GetImageInfo( customImageName );
 					}
 				}
 				if ( !imageInfo.IsEmpty )
 				{
-					_elrivioColumn.ImageOptions.AssignSmallImage( imageInfo );
-					_elrivioColumn.ImageOptions.Alignment = System.Drawing.StringAlignment.Near;
+					imageOptions.AssignSmallImage( imageInfo );
+					// With a content image the alignment is left to the branch below, so that it
+					// does not flip to Near and back on every pass.
+					if ( !useContentImage && imageOptions.Alignment != System.Drawing.StringAlignment.Near ) imageOptions.Alignment = System.Drawing.StringAlignment.Near;
 				}
 
-				// For ContentHeaderAndText both branches run, so the final alignment is Center.
-				var useContentImage = headerModel.ColumnHeaderContentVisibility == ColumnHeaderContentVisibility.ContentHeaderOnly || headerModel.ColumnHeaderContentVisibility == ColumnHeaderContentVisibility.ContentHeaderAndText;
+				// For ContentHeaderAndText both branches run, and the alignment is Center.
 				if ( useContentImage )
 				{
-					_elrivioColumn.ImageOptions.Alignment = System.Drawing.StringAlignment.Center;
-					_elrivioColumn.ImageOptions.Image = null;
+					if ( imageOptions.Alignment != System.Drawing.StringAlignment.Center ) imageOptions.Alignment = System.Drawing.StringAlignment.Center;
+					if ( imageOptions.Image != null ) imageOptions.Image = null;
 					// A transparent 16x16 placeholder makes sure an SvgImage exists.
 					// UpdateContnetHeaderImage then records it so the column can remove or restore
 					// it when its visible index changes.
-					if ( _elrivioColumn.ImageOptions.SvgImage == null )
+					if ( imageOptions.SvgImage == null )
 					{
-						_elrivioColumn.ImageOptions.SvgImage = ElrivioSvgImagePropertyEditor.GetTransparentImage();
-						_elrivioColumn.ImageOptions.SvgImageSize = new System.Drawing.Size( 16, 16 );
+						imageOptions.SvgImage = _transparentImage ??= ElrivioSvgImagePropertyEditor.GetTransparentImage();
+						imageOptions.SvgImageSize = new System.Drawing.Size( 16, 16 );
 					}
-					_elrivioColumn.OptionsFilter.AllowAutoFilter = false;
+					if ( _elrivioColumn.OptionsFilter.AllowAutoFilter ) _elrivioColumn.OptionsFilter.AllowAutoFilter = false;
 					_elrivioColumn.UpdateContnetHeaderImage();
 				}
 			}
